A screen bound to a checkpoint event can go stale. When the description changes, only Description is announced, although Name shows the same text. Replacing the linked checkpoint types announces nothing at all, and the event offers no figure for how many types are linked.

Please make a change to the description refresh Name as well, and announce it when the collection of types is replaced. The event should also offer a read-only number of linked types that stays current in bound views as types are added, removed or swapped out. Creating an event should not announce anything for its initial empty collection.

The entity's promise is in its header: each setter stores the value and then calls RaisePropertyChanged for that property. Two members fall short of that. Name has a setter that forwards to Description, and the comment above it admits that the notification names Description, not Name. CheckPointType is a plain automatic property, so assigning a new collection to it raises nothing.

Name matters because it is the member that IBasicReferenceType asks for. A reference combo elsewhere in the program has a branch for the CheckPointEvent source type, and a control of that sort probably shows items through the shared interface, hence through Name. A listener that filters on the property name Name never hears about a new text, whichever of the two properties is set.

Take an event whose Description is "Entry" and a listener that records property names. Setting Name to "Exit" runs the Description setter, and today the record holds just Description. With the extra call it holds Description and then Name, and both read "Exit". Setting Description directly gives the same two entries, because there is still only one path that stores the text. I put the call in the Description setter and not in the Name setter for exactly that reason: a call in Name would miss every direct write to Description and leave half the gap open.

The linked types need more. ObservableCollection reports its own additions and removals, so a list bound to the collection itself follows them already. A label or a column that shows how many types an event has cannot lean on the event for that: the event has no such member, and nothing it raises would prompt a fresh read. I add CheckPointTypeCount, an int without a setter. A plain yes or no flag would be narrower, since the number answers that question too.

For the number to stay current, the event has to listen to its collection. That is why CheckPointType gets a backing field and a written-out setter. The setter unsubscribes from the collection it is letting go, stores the new one, subscribes to it, and then announces CheckPointType followed by CheckPointTypeCount. Unsubscribing is not just tidiness. Without it, adding a type to a discarded collection would still make the event announce a count that has not moved, and that old collection would hold a reference to the event for as long as it lived.

With values: a new event starts with an empty collection, so the count is 0. Adding two types one after the other gives 1 and then 2, with one CheckPointTypeCount notification each time. Assigning a different collection that holds three types raises CheckPointType and CheckPointTypeCount, and the count reads 3. Adding a type to the first collection afterwards raises nothing on the event. Under the present lines the event itself stays silent through all of these steps.

The setter takes null today, and I keep that. The null checks around the subscription cover it in both directions, and the count returns 0 when there is no collection. Assigning the collection that is already in place is safe too: the handler comes off and goes back on, so there is still a single subscription and a later addition is announced once, not twice.

In the handler I respond to Add, Remove and Reset only. Swapping one item for another, or moving an item, leaves the number as it was, so a notification there would just cause a pointless refresh. Clearing a collection that is already empty still arrives as a Reset and announces a count of 0 again. That is harmless, and remembering the previous count to suppress it would add state that could drift out of step.

The constructor needs care. It currently assigns through the property, which raises nothing because the property is automatic. If I left that line alone, building an event would now raise two notifications. RaisePropertyChanged is inherited, and a base class like that could also mark the object as modified, which I would have to check. Filling the field and subscribing directly avoids the question and keeps construction quiet. The starting state is the same: an empty collection, ready for types to be added.

The property stays virtual with the same name and type, so code that assigns or reads it compiles as it does now. The virtual keyword and the navigation region suggest that an object mapper overrides the property to load types on demand. The count therefore reads through the property and not the field, so that any such loading still happens before the number is given. A mapper normally skips a property that has no setter, so the count probably needs no mapping of its own, but that is worth confirming against the mapping configuration.

Tests should pin down the names raised when Name is set and when Description is set, in order, and that a new event's collection is empty with a count of 0. They should cover the count after adding, removing and clearing, the silence on replacing one item by index, and the two notifications on assigning a collection. The two cases most easily broken later are a discarded collection that still reaches the event and a null assignment, so each deserves its own test. The header and the comment on Name also have to be reworded, since the latter would otherwise state the opposite of what happens.

@@ -1,9 +1,12 @@
 /*
  * Reference entity for a checkpoint event. It holds a description, application, culture name and
  * optional sort order, and lists the CheckPointType entities linked to it. Each setter stores the
- * value and then calls RaisePropertyChanged for that property.
+ * value and then calls RaisePropertyChanged for that property, and for any property derived from it:
+ * Name follows Description, and CheckPointTypeCount follows the linked types. The count is also
+ * announced when types are added to or removed from the collection in place.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Cyvevia.Bureau.Data.Entities.Impl
 {
@@ -30,6 +33,7 @@
             {
                 _description = value;
                 RaisePropertyChanged(() => this.Description);
+                RaisePropertyChanged(() => this.Name);
             }
         }
 
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Name is an alias for Description to satisfy IBasicReferenceType. Setting Name writes
-        /// Description, so the change notification that fires names Description, not Name.
+        /// Description, whose setter announces both properties, so a binding to either one is
+        /// refreshed whichever of them was set.
         /// </summary>
         public string Name { get { return Description; } set{Description = value;} }
 
@@ -81,7 +86,60 @@
         #endregion
 
         #region Navigation Properties
-        public virtual ObservableCollection<CheckPointType> CheckPointType { get; set; }
+        /// <summary>
+        /// The types linked to this event. Replacing the collection also announces
+        /// CheckPointTypeCount, and moves the subscription so that only the collection in use is
+        /// watched. Null is accepted and counts as no types.
+        /// </summary>
+        private ObservableCollection<CheckPointType> _checkPointType;
+        public virtual ObservableCollection<CheckPointType> CheckPointType
+        {
+            get { return _checkPointType; }
+            set
+            {
+                if (_checkPointType != null)
+                {
+                    _checkPointType.CollectionChanged -= OnCheckPointTypeCollectionChanged;
+                }
+
+                _checkPointType = value;
+
+                if (_checkPointType != null)
+                {
+                    _checkPointType.CollectionChanged += OnCheckPointTypeCollectionChanged;
+                }
+
+                RaisePropertyChanged(() => this.CheckPointType);
+                RaisePropertyChanged(() => this.CheckPointTypeCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of linked types. Reads through the virtual property, not the field, so an
+        /// override that loads the types on demand is respected.
+        /// </summary>
+        public int CheckPointTypeCount
+        {
+            get
+            {
+                var types = CheckPointType;
+                return types == null ? 0 : types.Count;
+            }
+        }
+
+        /// <summary>
+        /// Announces the count for the actions that can change it. Replacing or moving an item
+        /// leaves the count as it was.
+        /// </summary>
+        private void OnCheckPointTypeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Remove ||
+                e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RaisePropertyChanged(() => this.CheckPointTypeCount);
+            }
+        }
 
         #endregion
 
@@ -89,11 +147,13 @@
 
         /// <summary>
         /// The collection starts empty so types can be added without a null check; the public
-        /// setter can still replace it.
+        /// setter can still replace it. The field is filled directly, so that creating an event
+        /// announces nothing.
         /// </summary>
         public CheckPointEvent()
         {
-            CheckPointType = new ObservableCollection<CheckPointType>();
+            _checkPointType = new ObservableCollection<CheckPointType>();
+            _checkPointType.CollectionChanged += OnCheckPointTypeCollectionChanged;
         }
 
         #endregion
